When one of the blend calculations throws, the user gets a bare message box with only the exception text, such as "Index was outside the bounds of the array." It has no title and no error icon. It doesn't say which blend failed (temperature, pressure or the index-based blend used for viscosity), how far it got, or that the results are only partly filled. Because the failure is swallowed and the method still returns 0, that message is the only trace. It should say which calculation failed, the micro-cut (and point) it had reached, the exception type, and that results from there on were not filled in.

Every blend method wraps its whole body in one try and ends with the same catch: `catch (Exception e) { MessageBox.Show(e.Message); }`. The method then returns 0 as if nothing happened. The catch is the only place a failure surfaces, and it throws away most of what is known at that moment.

Four things are lost. First, which calculation was running. `ABML_BlendTempProp`, `ABML_BlendPresProp` and `ABML_BlendProp` all produce the same kind of box. Second, the position. The blends walk the micro-cuts (and, in `ABML_BlendProp`, the points), and a failure halfway through leaves some results written and others not. Third, the exception type, which often says more than the text. Fourth, the box uses the one-argument `MessageBox.Show`, so it has no caption and no error icon. Someone looking at it cannot tell it came from the property calculator.

The partial state is real and worth stating. In `ABML_BlendTempProp`, each cut is written by `BlendAssay.MicroCuts.CreateAt(cut, vp)` followed by `value.ValueSI = blendProp`, and only then does `iMicroCut++` run. If anything throws while cut k is being processed, cuts 0 to k-1 have their values and cut k onward has not been filled in. `ABML_BlendProp` behaves the same way: `propindexValues[i]` is assigned at the end of each point, so the points before the failing one are written and the rest keep whatever the caller put there. The message should say so, so nobody takes a half-blended assay for a finished one.

I am keeping the catch-and-continue behaviour: no rethrow, and the return value stays 0. The calling code in the wrapper relies on these methods never throwing, and changing that would be a different task. The purpose here is only that the one report made is a useful one.

To report the position, the catch must see the loop counter. In both micro-cut blends, `iMicroCut` is declared inside the try, right before the foreach, so the catch cannot reach it. I will declare it before the try, starting at -1, and turn the existing `int iMicroCut = 0;` into a plain assignment at the same spot. A C# local cannot be redeclared in a nested scope, so keeping the inner declaration is not an option. The -1 start matters: the unit lookup and the array allocations run before the loop, and a failure there should not be reported as "micro-cut 0". The foreach keeps incrementing the same variable, so the counting that aligns `propValues` and `volmPercent` with the cut is unchanged.

In `ABML_BlendProp`, `iMicroCut` is a parameter and already visible in the catch. The point index `i`, however, is scoped to the for statement. Rather than rewrite the loop to use an outer variable, I will add an `iPoint` declared before the try, also starting at -1, and copy `i` into it as the first statement of each iteration. The loop body keeps using `i` exactly as before. Like the first one, the -1 distinguishes a setup failure (the allocations sized from `Assayvolfraction.Count`) from a failure at a point.

The message text is built in one small private helper that all three catch blocks call. It takes a short calculation name, a position phrase and the exception. It joins them with the exception's type name and message, adds a line saying that results before this position are kept and that this one and later ones are not filled in, and shows the result with a caption, an OK button and the error icon. `MessageBoxButton` and `MessageBoxImage` live in `System.Windows`, and `Environment.NewLine` in `System`. Both namespaces are already imported, so nothing new is needed.

Keeping the helper to formatting and display, rather than having it work out the position from raw integers, lets each catch phrase its position naturally. The micro-cut blends say "before the first micro-cut" or "at micro-cut 3". The index blend says "at micro-cut 5, point 2" or "at micro-cut 5 before the first point".

For the calculation names I am using plain descriptions, "Temperature property blend", "Pressure property blend" and "Index property blend", rather than the private method names. I considered passing the specific property (pour point, flash point, cloud point, RVP) from each public entry point. That would change the signatures of every private blend and touch all the public wrappers, which is far more than this needs. Knowing the kind of blend plus the cut already narrows the search a lot.

Two example inputs show the difference. Suppose a temperature blend has two assays and `propValues[1]` holds only three cut values while the blend assay has more cuts. At the fourth cut, `propValues[1][3]` throws. Today the user sees "Index was outside the bounds of the array." with no title. With the change, `iMicroCut` is 3 when the exception escapes, so the box reads "Temperature property blend failed at micro-cut 3 (IndexOutOfRangeException): Index was outside the bounds of the array." It is followed by the note that earlier results are kept and later ones are not filled in. Second case: the pressure blend's unit lookup returns nothing for "psia". This is probably a null from `FindDimension` or `FindValue`, which I still have to check. Today that shows a bare null-reference text. Now it says "Pressure property blend failed at micro-cut 0 (NullReferenceException): …", because the null unit is first used inside the loop.

Everything else stays the same. No return value changes, the handling of FEMPTY and NaN is untouched, and the per-point index methods such as `ABML_TempPropIndex` and `ABML_PropIndex` keep their current catch. They fill caller-owned arrays and write nothing into the assay. The doc comment on `ABML_BlendTempProp` says exceptions are shown in a message box and earlier cuts keep their values, which stays true. A test would feed a ragged `propValues` and check three things: the captured message names the blend and the failing cut, cuts before it hold their blended values, and the method still returns 0. It should also pin the -1 path by forcing a failure before the loop and checking that the message says "before the first micro-cut" rather than "micro-cut 0".

@@ -274,6 +274,19 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Reports an exception caught inside one of the blend calculations. The message names the
+        /// calculation, the position it had reached and the exception type, and says that results
+        /// from that position on were not filled in, since the blends stop at the first exception.
+        /// </summary>
+        private void ABML_ShowBlendError(string calcName, string position, Exception e)
+        {
+            string message = calcName + " failed " + position + " (" + e.GetType().Name + "): " + e.Message
+                             + Environment.NewLine
+                             + "Results before this position are kept; this one and later ones are not filled in.";
+            MessageBox.Show(message, "ABML blend calculation", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
        /// <summary>
        /// Blends a temperature-type property across assays for every micro-cut of BlendAssay and
        /// stores one value per cut under vp. propValues[assay][cut] holds SI values in the same cut
@@ -284,6 +297,9 @@
                                     double[][] volmPercent, double[][] propValues, System.Collections.Generic.List<double> Assayvolfraction,
                                     IAfamPropertyInstance vp, IAfamAssay BlendAssay)
         {
+            // Declared outside the try so the catch can report the cut that was reached; -1 means
+            // the failure came before the first cut.
+            int iMicroCut = -1;
             try
             {
                 IAfamUnitTable vTable = _wrapper.AfamUnitTable;
@@ -299,7 +315,7 @@
                 double[] outputvar = new double[NumOfOutput];
 
                 // Loop
-                int iMicroCut = 0;
+                iMicroCut = 0;
 
                 foreach (IAfamCutDescription cut in BlendAssay.MicroCuts.Cuts.Cuts)
                 {
@@ -384,7 +400,11 @@
                 }
 
             }
-            catch (Exception e) { MessageBox.Show(e.Message); }
+            catch (Exception e)
+            {
+                string position = (iMicroCut < 0) ? "before the first micro-cut" : "at micro-cut " + iMicroCut;
+                ABML_ShowBlendError("Temperature property blend", position, e);
+            }
 
             return 0;
         }
@@ -398,6 +418,9 @@
                                     double[][] volmPercent, double[][] propValues, System.Collections.Generic.List<double> Assayvolfraction,
                                     IAfamPropertyInstance vp, IAfamAssay BlendAssay)
         {
+            // Declared outside the try so the catch can report the cut that was reached; -1 means
+            // the failure came before the first cut.
+            int iMicroCut = -1;
             try
             {
                 IAfamUnitTable vTable = _wrapper.AfamUnitTable;
@@ -411,7 +434,7 @@
                 double[] outputvar = new double[NumOfOutput];
 
                 // Loop
-                int iMicroCut = 0;
+                iMicroCut = 0;
 
                 foreach (IAfamCutDescription cut in BlendAssay.MicroCuts.Cuts.Cuts)
                 {
@@ -484,7 +507,11 @@
                 }
 
             }
-            catch (Exception e) { MessageBox.Show(e.Message); }
+            catch (Exception e)
+            {
+                string position = (iMicroCut < 0) ? "before the first micro-cut" : "at micro-cut " + iMicroCut;
+                ABML_ShowBlendError("Pressure property blend", position, e);
+            }
 
             return 0;
         }
@@ -677,6 +704,8 @@
                                     double[] propindexValues, int iMicroCut)
 
         {
+            // -1 until the first point is reached, so the catch can tell a setup failure apart.
+            int iPoint = -1;
             try
             {
                 // Assays whose volume percent in this cut is below this value are ignored, so a
@@ -694,6 +723,7 @@
                 // Loop
                 for (int i = 0; i < nPoint; i++)
                 {
+                    iPoint = i;
                     double sum = 0;
                     double volm = 0;
                     double blendProp = 0;
@@ -761,7 +791,12 @@
                     propindexValues[i] = indexProp;
                 }
             }
-            catch (Exception e) { MessageBox.Show(e.Message); }
+            catch (Exception e)
+            {
+                string position = "at micro-cut " + iMicroCut
+                                  + ((iPoint < 0) ? " before the first point" : ", point " + iPoint);
+                ABML_ShowBlendError("Index property blend", position, e);
+            }
             return 0;
         }
 
